Loading a skill row repeats the same range test by hand for seven columns: effect object, attack attribute, both role attributes, client effect, gesture and joystick mode. Each copy has its own bounds comparison, warning and early exit, so the rule is hard to read past and easy to get subtly wrong when a column is added or a limit changes. The rule should be stated once and used by all seven columns. Behaviour must stay as it is: the same codes accepted and rejected, the same warning texts, and the same fields filled when a row fails.

Load validates seven integer columns, and each does it longhand: compare against zero, compare against an upper limit, log a formatted warning with the skill id and the offending code, return false. The only real differences between the copies are the limit and the message text. Everything else is the same five lines, so the interesting parts of the method, which column is read and which field receives it, sit between blocks that say nothing new.

The copies have also drifted in small ways. Effect object, client effect and gesture test itemp before the field is assigned. Attack attribute tests itemp after m_eAttackAttr already has the value. The two role attributes test the field itself, and the joystick check tests m_joystickState with an inclusive bound, greater than 2, where the other six use greater than or equal to a terminal member. None of this is a bug today, but a reader has to compare each block carefully to learn that.

What I want is a single statement of the rule: a code is valid when it is at least zero and below a count, and otherwise a warning is logged and the row fails. A private static method, CheckCodeRange, fits that. It takes the code, the count, the skill id and the warning format, and returns whether the code is acceptable. It touches no instance state, so static is honest about what it depends on.

The tempting alternative is a helper that also reads the column, since four of the seven checks directly follow a TextGetInt call. I decide against it because of the assignment order. For attack attribute and the role attributes, a rejected code is already stored in the field when Load returns false, while a failed read leaves the field alone. A combined helper writing straight into the field would blur the second case, and one writing into itemp would lose the first unless extra handling came back at the call site.

Keeping the read and the check apart avoids that question. Each TextGetInt line stays where it is, each assignment stays on the same side of its check, and only the five-line block collapses into a call. The position in the row depends on the order of the reads, so leaving them in place also means I have no reason to worry about a column shifting.

The warning texts need care. They look uniform but are not: the role attribute messages have a comma after the skill id placeholder and call the value roleAttr in both cases, while the attack attribute message repeats AttackAttr with a capital. Building the text from a column name would either change these strings or need extra parameters. Passing the whole format string keeps each message exactly as it is and keeps it searchable in the source at the place where it belongs.

The joystick check is the one where the arithmetic changes form. Today it rejects values below 0 or above 2; with a count it becomes 3, because the helper accepts values strictly below the count. For integers these are the same set. The comment above that check, saying modes 0, 1 and 2 are accepted, remains true and now explains the literal 3, which would otherwise look odd next to the enum members passed elsewhere.

Take a row for skill 101 with joystick value 3. Under the present lines, 3 is greater than 2, so the warning reads "joystickState out of range, skillId=101 joystickState=3" and Load returns false. Under the new lines, 3 is not below the count of 3, so the helper logs the same text from the same format string and returns false, and Load returns false too. With value 2, the old comparison lets it through and the new one does as well, since 2 is below 3.

Now take the same skill with a second role attribute of -1. At present m_iRoleAttr2 becomes -1, the below-zero test is true, the warning reads "RoleAttr2 out of range, skillId=101, roleAttr=-1", and the result is false. Afterwards the assignment still comes first, so the field still holds -1, and the helper receives itemp, which is the same -1. The message and the result match. Passing itemp rather than the field changes nothing, because the field was copied from it on the line before.

CSkillManager tests the boolean result of Load, so the true or false outcome is the contract that matters most. Load's signature does not change, and the helper is private, so no caller has to be touched. CBaseSkill reads fields such as m_iRoleAttr1 and m_joystickState afterwards, and those are still filled by the same assignments.

The comment that explains the range rule currently sits at the effect object check, although it describes all the enum columns. It belongs with the rule itself, so its content moves into the summary of CheckCodeRange, worded around a count so that it also covers the joystick limit. Left at the first call, it would describe a comparison that is no longer spelled out there.

A test should pin the boundaries for each of the seven columns: -1 and the count itself are rejected, zero and count minus one are accepted. It should compare the full warning text, because the small differences in punctuation are what a later tidy-up could lose. For attack attribute and the two role attributes it should also assert that the field holds the rejected code after a false result, while for effect object, client effect and gesture the field keeps its earlier value. That fixes the ordering I am deliberately preserving.

@@ -207,6 +207,23 @@
         return string.Format("uipic/skill/{0}", m_iIcon);
     }
 
+    /// <summary>
+    /// Checks a code read from the skill table against a count: valid codes run from 0 up to, but
+    /// not including, iCount, which for an enum column is its terminal count member. Any other code
+    /// logs szWarning, formatted with the skill id and the code, and returns false so that Load can
+    /// fail the row.
+    /// </summary>
+    private static bool CheckCodeRange(int iCode, int iCount, int iTypeId, string szWarning)
+    {
+        if (iCode >= 0 && iCode < iCount)
+        {
+            return true;
+        }
+
+        IcLog.LogWarning(string.Format(szWarning, iTypeId, iCode));
+        return false;
+    }
+
     // 技能参数读取
     public bool Load(IcCSVFile csv, int iTypeId)
     {
@@ -223,41 +240,27 @@
         m_szSkillName = stemp;
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
-        // Enum codes are range-checked against each enum's terminal count member; a code equal to
-        // or above it logs a warning with the skill id and fails the row.
-        if (itemp < 0 || itemp >= (int)eEffectObject.EFFECT_MAX)
-        {
-            IcLog.LogWarning(string.Format("EffectObject out of range, skillId={0} effectObject={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)eEffectObject.EFFECT_MAX, iTypeId,
+            "EffectObject out of range, skillId={0} effectObject={1}")) { return false; }
         m_eEffectObject = (eEffectObject)itemp;
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         m_eAttackAttr = (eAttackAttr)itemp;
-        if (itemp < 0 || itemp >= (int)eAttackAttr.ATTACK_ATTR_MAX)
-        {
-            IcLog.LogWarning(string.Format("AttackAttr out of range, skillId={0} AttackAttr={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)eAttackAttr.ATTACK_ATTR_MAX, iTypeId,
+            "AttackAttr out of range, skillId={0} AttackAttr={1}")) { return false; }
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         m_iPotentiateId = itemp;
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         m_iRoleAttr1 = itemp;
-        if (m_iRoleAttr1 < 0 || m_iRoleAttr1 >= (int)ERoleAttr.ERA_COUNT)
-        {
-            IcLog.LogWarning(string.Format("RoleAttr1 out of range, skillId={0}, roleAttr={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)ERoleAttr.ERA_COUNT, iTypeId,
+            "RoleAttr1 out of range, skillId={0}, roleAttr={1}")) { return false; }
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         m_iRoleAttr2 = itemp;
-        if (m_iRoleAttr2 < 0 || m_iRoleAttr2 >= (int)ERoleAttr.ERA_COUNT)
-        {
-            IcLog.LogWarning(string.Format("RoleAttr2 out of range, skillId={0}, roleAttr={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)ERoleAttr.ERA_COUNT, iTypeId,
+            "RoleAttr2 out of range, skillId={0}, roleAttr={1}")) { return false; }
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         m_nMustState = itemp;
@@ -289,19 +292,13 @@
         // 客户端效果类型
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
-        if (itemp < 0 || itemp >= (int)eEffectObjectClient.EFFECT_MAX)
-        {
-            IcLog.LogWarning(string.Format("EffectObjectClient out of range, skillId={0} effectObjectClient={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)eEffectObjectClient.EFFECT_MAX, iTypeId,
+            "EffectObjectClient out of range, skillId={0} effectObjectClient={1}")) { return false; }
         m_eEffectObjectClient = (eEffectObjectClient)itemp;
 
         if (!csv.TextGetInt(out itemp, IcCSVFile.NEXTWORD)) { return false; }
-        if (itemp < 0 || itemp >= (int)eSkillGestureType.Max)
-        {
-            IcLog.LogWarning(string.Format("SkillGesture out of range, skillId={0} skillGesture={1}", iTypeId, itemp));
-            return false;
-        }
+        if (!CheckCodeRange(itemp, (int)eSkillGestureType.Max, iTypeId,
+            "SkillGesture out of range, skillId={0} skillGesture={1}")) { return false; }
         m_eSkillGesture = (eSkillGestureType)itemp;
 
         if (!csv.TextGetFloat(out m_eEffectObjectClientParam, IcCSVFile.NEXTWORD)) { return false; }
@@ -316,11 +313,8 @@
         //操作控制
         if (!csv.TextGetInt(out m_joystickState, IcCSVFile.NEXTWORD)) { return false; }
         // Accepts joystick modes 0, 1 and 2 only.
-        if (m_joystickState < 0 || m_joystickState > 2)
-        {
-            IcLog.LogWarning(string.Format("joystickState out of range, skillId={0} joystickState={1}", iTypeId, m_joystickState));
-            return false;
-        }
+        if (!CheckCodeRange(m_joystickState, 3, iTypeId,
+            "joystickState out of range, skillId={0} joystickState={1}")) { return false; }
 
         if (!csv.TextGetString(out stemp, IcCSVFile.NEXTWORD)) { return false; }
         m_szSkillInfo = stemp;
